The admin dashboard is assembled from nine queries run one after another, and nothing about that work is observable. When the page is slow there is no way to tell which query is to blame, and when one query throws, the error that surfaces says nothing about which dashboard figure it was computing. I want each step timed and identified in the logs, a warning when building the dashboard takes unusually long, and a debug-level summary of the figures produced. The figures, their order and the exceptions callers see must stay exactly as they are.

GetAdminDashboardAsync builds the dashboard by awaiting a chain of calls. It gets the status counts, two one-row pages whose TotalCount gives the unassigned and planned-today figures, and eight recent services and eight expiring contracts. Inside the object initializer it then gets the customer count, the contract summary, the closed-this-month count and the DTO conversion of the recent services. Because every await finishes before the next starts, the total time is the sum of all of them. A single slow repository call makes the whole dashboard slow, and nothing records which call it was.

Failures are just as opaque. If CountClosedBetweenAsync throws, the exception comes out of GetAdminDashboardAsync with whatever message the data layer produced. Nothing ties it to the closed-this-month figure, or says that the earlier seven queries succeeded and how long they took. The computed figures are never recorded either. OpenServices is derived from statusCounts by excluding ServiceStatusIds.Closed, so a surprising open count can only be checked by reproducing the queries by hand.

I will inject an ILogger<DashboardService> through the constructor. The class is registered with AddScoped in the application's dependency injection setup, so the container builds it. ILogger<T> is probably already available there, since the host normally registers logging. Any code that constructs DashboardService directly, such as tests, will have to pass a logger, for example NullLogger. I still have to check that the project references the Microsoft.Extensions.Logging abstractions. It very likely does, given that it registers services through the same extension family.

The code itself suggests two designs. One is a Stopwatch and a pair of log calls written around every query by hand. That roughly triples the method's length and buries the queries. The other is a small private helper, MeasureAsync, that takes a step name and a Func returning the task. It starts a Stopwatch, awaits the query, logs the step name and elapsed milliseconds at debug level, and returns the result unchanged. I prefer the helper. The method still reads as a list of queries, each step gets a stable name, and the timing and failure handling live in one place.

On failure the helper logs a warning with the step name and elapsed time and then rethrows with a bare throw, so the stack trace and the exception type are preserved. I use warning rather than error on purpose. The exception still propagates, and whatever hosts the dashboard probably logs unhandled exceptions at error level already. Logging at error here would produce two error entries for one failure. The warning adds what that other entry lacks: which dashboard step failed.

Order and semantics must not move. Each former await becomes await MeasureAsync(step, () => original call), with the same arguments, the same ServiceQuery and ContractQuery initializers and the same position. The calls inside the object initializer stay inside it, so the comment saying those awaits run in the order written remains true. The lambda defers the call until the helper invokes it, so no query starts earlier than it does today. DateTime.UtcNow.AddMinutes(1) is still evaluated inside the closed-this-month call, at the same point in the sequence. The PageSize 1 comment also remains accurate, because only TotalCount is read from those results.

For the whole method I start a separate Stopwatch right after monthStartUtc is computed. At the same point I log, at debug level, the business day and the UTC month start being used. That value is exactly what someone needs to check when ClosedThisMonth looks wrong around a month boundary. After the OpenServices loop I stop the watch. If the elapsed time exceeds a private SlowDashboardThreshold of two seconds, I log a warning with the elapsed and threshold milliseconds. I then log a debug summary with the total time and the open, unassigned, planned-today and closed-this-month figures. The summary is debug rather than information because the dashboard is loaded often, and information-level noise on every page view would be unwelcome. The slow warning only fires when something is actually wrong.

Two examples show the difference. Suppose every query succeeds, the status counts are {1: 5, 2: 3, 4: 10} and the whole build takes 400 ms. Today the result has OpenServices 8 and nothing is logged. Afterwards the result is identical, with nine per-step debug entries and a summary showing 8 open and 400 ms, and no warning because 400 ms is below 2000 ms. Now suppose CountClosedBetweenAsync throws after 2.5 seconds. Today the caller gets that exception and nothing more. Afterwards the caller gets the same exception, and the log holds the debug timings for statusCounts through contractSummary plus a warning that step closedThisMonth failed after roughly 2500 ms. The slow-dashboard warning does not fire, because the method never reaches it, and the step warning already carries the elapsed time.

There are edge cases. If statusCounts is empty, OpenServices stays 0 and the summary reports 0, which is correct and now at least visible. The helper never swallows or wraps exceptions, so cancellation or timeout exceptions from the data layer reach callers as they do today. Structured placeholders such as {Step} and {ElapsedMs} keep the entries queryable in whatever sink is configured, and step names are constants, so no user data enters the log template. The debug start entry carries only dates.

The new usings are System.Diagnostics for Stopwatch and Microsoft.Extensions.Logging for the logger. The file already relies on implicit usings for DateTime, so Func, Exception and TimeSpan need no further import. No public member changes except the constructor, which gains a trailing logger parameter that the container supplies.

A test should construct the service with a recording logger and stub repositories. It should assert that the returned DTO equals what the current code produces for the status example above, with OpenServices 8. It should check that a throwing CountClosedBetweenAsync still surfaces the original exception instance, and that a warning naming closedThisMonth was recorded. With a stub that delays past two seconds, it should check that exactly one slow-dashboard warning appears.

@@ -4,12 +4,14 @@
  * TotalCount, while the lists take eight rows. The open-service figure is not queried on its own
  * but summed from the per-status counts.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Application.DTOs;
 using Core.Constants;
 using Core.Interfaces;
 using Core.Models;
 using Core.ValueObjects;
+using Microsoft.Extensions.Logging;
 
 namespace Application.Services
 {
@@ -19,17 +21,23 @@
         private readonly IServiceRepository _serviceRepository;
         private readonly IContractService _contractService;
         private readonly ServiceDtoFactory _serviceDtoFactory;
+        private readonly ILogger<DashboardService> _logger;
+
+        // Building the dashboard above this duration is logged as a warning.
+        private static readonly TimeSpan SlowDashboardThreshold = TimeSpan.FromSeconds(2);
 
         public DashboardService(
             ICustomerRepository customerRepository,
             IServiceRepository serviceRepository,
             IContractService contractService,
-            ServiceDtoFactory serviceDtoFactory)
+            ServiceDtoFactory serviceDtoFactory,
+            ILogger<DashboardService> logger)
         {
             _customerRepository = customerRepository;
             _serviceRepository = serviceRepository;
             _contractService = contractService;
             _serviceDtoFactory = serviceDtoFactory;
+            _logger = logger;
         }
 
         public async Task<AdminDashboardDto> GetAdminDashboardAsync()
@@ -39,60 +47,66 @@
             // start-of-day, so the month boundary follows business time rather than UTC midnight.
             var monthStartUtc = BusinessTime.StartOfDayUtc(new DateTime(today.Year, today.Month, 1));
 
-            var statusCounts = await _serviceRepository.GetStatusCountsAsync();
+            var totalStopwatch = Stopwatch.StartNew();
+            _logger.LogDebug(
+                "Building admin dashboard for business day {Today}, month starting {MonthStartUtc:o} UTC",
+                today, monthStartUtc);
+
+            var statusCounts = await MeasureAsync("statusCounts", () => _serviceRepository.GetStatusCountsAsync());
 
             // PageSize 1 keeps the query cheap, because only TotalCount is read from this result.
-            var unassigned = await _serviceRepository.GetPagedAsync(new ServiceQuery
+            var unassigned = await MeasureAsync("unassignedServices", () => _serviceRepository.GetPagedAsync(new ServiceQuery
             {
                 PageNumber = 1,
                 PageSize = 1,
                 Unassigned = true,
                 StatusGroup = "open"
-            });
+            }));
 
             // "Planned for today" counts open work queued for today's range — both bounds are
             // today, so it covers everything scheduled on the current business day (BusinessTime).
-            var plannedToday = await _serviceRepository.GetPagedAsync(new ServiceQuery
+            var plannedToday = await MeasureAsync("plannedToday", () => _serviceRepository.GetPagedAsync(new ServiceQuery
             {
                 PageNumber = 1,
                 PageSize = 1,
                 StatusGroup = "open",
                 PlannedFrom = today,
                 PlannedTo = today
-            });
+            }));
 
             // Takes the eight most recently created services of any status.
-            var recent = await _serviceRepository.GetPagedAsync(new ServiceQuery
+            var recent = await MeasureAsync("recentServices", () => _serviceRepository.GetPagedAsync(new ServiceQuery
             {
                 PageNumber = 1,
                 PageSize = 8,
                 SortField = "createdDate",
                 SortDirection = "desc"
-            });
+            }));
 
             // Takes eight expiring contracts, soonest end date first.
-            var expiring = await _contractService.GetPagedAsync(new ContractQuery
+            var expiring = await MeasureAsync("expiringContracts", () => _contractService.GetPagedAsync(new ContractQuery
             {
                 PageNumber = 1,
                 PageSize = 8,
                 Status = "expiring",
                 SortField = "endDate",
                 SortDirection = "asc"
-            });
+            }));
 
             // The awaits inside this initializer run in the order written, each finishing before
             // the next starts.
             var dto = new AdminDashboardDto
             {
-                TotalCustomers = await _customerRepository.CountAsync(),
-                Contracts = await _contractService.GetSummaryAsync(),
+                TotalCustomers = await MeasureAsync("customerCount", () => _customerRepository.CountAsync()),
+                Contracts = await MeasureAsync("contractSummary", () => _contractService.GetSummaryAsync()),
                 OpenServices = 0,
                 UnassignedServices = unassigned.TotalCount,
                 PlannedToday = plannedToday.TotalCount,
                 // "This month" = completed so far this month, so elapsed time counts rather than a fixed window.
-                ClosedThisMonth = await _serviceRepository.CountClosedBetweenAsync(monthStartUtc, DateTime.UtcNow.AddMinutes(1)),
+                ClosedThisMonth = await MeasureAsync("closedThisMonth",
+                    () => _serviceRepository.CountClosedBetweenAsync(monthStartUtc, DateTime.UtcNow.AddMinutes(1))),
                 ServicesByStatus = statusCounts,
-                RecentServices = await _serviceDtoFactory.CreateAsync(recent.Items),
+                RecentServices = await MeasureAsync("recentServiceDtos", () => _serviceDtoFactory.CreateAsync(recent.Items)),
                 ExpiringContracts = expiring.Items
             };
 
@@ -104,7 +118,36 @@
                     dto.OpenServices += item.Count;
             }
 
+            totalStopwatch.Stop();
+            if (totalStopwatch.Elapsed > SlowDashboardThreshold)
+            {
+                _logger.LogWarning(
+                    "Admin dashboard took {ElapsedMs} ms, above the {ThresholdMs} ms threshold",
+                    totalStopwatch.ElapsedMilliseconds, (long)SlowDashboardThreshold.TotalMilliseconds);
+            }
+
+            _logger.LogDebug(
+                "Admin dashboard built in {ElapsedMs} ms: {OpenServices} open, {UnassignedServices} unassigned, {PlannedToday} planned today, {ClosedThisMonth} closed this month",
+                totalStopwatch.ElapsedMilliseconds, dto.OpenServices, dto.UnassignedServices, dto.PlannedToday, dto.ClosedThisMonth);
+
             return dto;
+        }
+
+        // Runs one dashboard query, logging how long it took; on failure logs the step name and rethrows unchanged.
+        private async Task<T> MeasureAsync<T>(string step, Func<Task<T>> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await query();
+                _logger.LogDebug("Dashboard step {Step} finished in {ElapsedMs} ms", step, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Dashboard step {Step} failed after {ElapsedMs} ms", step, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
     }
 }
